Callers of PackageStateHelper cannot keep a single package out of a launch action. On uninstall every unconditioned, non-permanent package is requested Absent, and anything a controller sets by hand can be overwritten by the validators. Let callers hold a package by its exact id with HoldPackage and end that with ReleasePackage. A held package must end up requested None after both Initialize and Validate, even if it is permanent or conditioned. After a release, the next Initialize must start from the request it had before the hold. Held ids the bundle lacks should be logged. Without holds nothing changes.

Initialize decides requests for the bundle as a whole. It detects one state, looks at the launch action, and for Uninstall calls SetAllPackages with RequestStateType.Absent. The only packages that escape are those the bundle author has marked in some way, by a permanent flag or an install condition. Nothing lets the running setup say that this one package should stay as it is, which is a reasonable wish when, say, a runtime is shared with another product.

A controller could try to do this itself by setting RequestedState to None after Initialize. That does not last, because Validate then runs each validator in turn over the same content, and the constructor comment says the slave and translation validators copy states from other packages. A value written from outside is therefore just one more input to the chain. The hold has to be known to the helper, since the helper is what runs both steps.

The first design question is where the choice enters. A constructor argument looks tidy, but the controller base keeps the helper in a readonly field and creates it with only the log delegate. A choice the user makes on a page would come after that. An extra parameter on Initialize would arrive at the right time, yet Validate would need the same list again, and two lists can disagree. So I prefer two small methods, HoldPackage and ReleasePackage, with the ids kept in the helper.

The second question is what being held means for the request. Merely skipping the package would leave whatever RequestedState it already has, which could well be Absent from an earlier pass. That is no guarantee at all. None is the value the silent removal path already uses to clear requests, so a held package gets None explicitly. Feature requests are left alone; I expect the engine to ignore them for a package with no request, but that still has to be checked.

In Initialize the holds are applied straight after the detected state is logged and before any branch. The shared iterator then passes over held packages, so whichever branch runs cannot give them a new request. The check sits ahead of the HasInstallCondition test, so a held package that also has a condition is not reported as skipped because of that condition. Its request has already been set to None by then, which is the stronger statement.

In Validate I clear held packages once before the loop and again after every validator. The call before the loop matters when the hold is placed between Initialize and Validate: the first validator should already see None. The calls inside the loop matter because each validator works on what the previous one left. Clearing only at the end would give the held package the right result, but a neighbour might by then have copied a request that the held package was never meant to have.

Take a package with id runtime that is not permanent, has no condition, and has RequestedState Present when an uninstall starts. Under the present lines it goes through SetAllPackages and comes out Absent. With the hold, Initialize remembers Present and writes None, and the uninstall branch passes over it. If a validator then sets Absent, the clearing that follows puts None back, so the package leaves Validate with None. Without a hold the same package still comes out of Initialize as Absent.

Release needs more care than removing an id from a set. Consider a package called extras with an install condition and a request of Present. Today the iterator logs it as skipped and Present survives Initialize. Held, it becomes None. If release did nothing more, the next Initialize would skip it for its condition and it would stay None for good, although nobody is holding it any more. Unticking a box would quietly lose the package.

So the helper remembers the request a package had when it was first found held, and the next Initialize after a release writes that back before setting any other request. For extras that means Present again, and then the ordinary condition skip leaves it at Present. For runtime the restored value is simply overwritten by the uninstall branch. The remembered value is recorded even when it is None; otherwise a later validator's value could be mistaken for the original one.

I let a release wait for the next Initialize instead of acting at once. The helper does not keep the bundle, so ReleasePackage has nothing to write to, and a lone write would not reproduce what the launch action asks for anyway. The method's comment says so. Holding the package again before that Initialize runs is harmless: the remembered request is still there and is not replaced by the None that the hold itself wrote.

Ids are compared exactly, with an ordinal comparer. The danger of that is a typo or a wrong capital: the caller believes the package is safe and the uninstall removes it. HoldPackage cannot check, again because it has no bundle. Initialize can, so it logs each held id that matches no package, at verbose level. Throwing seems too harsh, since a controller may reasonably share one list between bundles. The message is a constant here; it probably belongs with the other texts in ControllerTextData later.

GetCurrentState stays as it is on purpose. It answers what is on the machine, and the controller also uses it by itself to fill DetectedInstallationState. If a held main package stopped counting, the product could appear not installed merely because the user chose to keep a part of it. The consequence is that a held main package with a pending upgrade can still steer Initialize towards the upgrade branch, while its own request remains None. I think that is the honest reading.

Callers that never hold anything should get what they get now. With both collections empty, the restoring step returns immediately, the clearing step finds no match, and the iterator's new test is false for every package. The new methods also accept a missing bundle or package list and return, as the iterator does with its own early exit, so Initialize does not start failing on such content. Silent removal needs no special case, as it already gives every package None, held or not.

Tests should pin the uninstall case first: one held and one ordinary package, ending as None and Absent after Initialize. A hold placed only after Initialize should still yield None after Validate. Another test should hold a conditioned package with request Present, initialize, release, initialize again, and expect Present. An unknown id should produce one log message and change no package. What the slave validator does when its master is held is worth a separate look, because it probably passes None on to the slave.

@@ -2,8 +2,9 @@
  * Works out the bundle's install state from its main packages, then sets each package's and
  * feature's requested state for the launch action in Initialize, and corrects those requests in
  * Validate. Initialize writes requested states that Validate then adjusts through the validator
- * chain, or, for a silent removal, clears to None. Packages with an install condition are left out
- * of Initialize's setting steps and logged as skipped. Decisions are logged at verbose level
+ * chain, or, for a silent removal, clears to None. Packages the caller holds get None from both
+ * methods, whatever the launch action. Other packages with an install condition are left out of
+ * Initialize's setting steps and logged as skipped. Decisions are logged at verbose level
  * through the injected log delegate.
  */
 using System;
@@ -20,13 +21,20 @@
 	public class PackageStateHelper {
 		private readonly Action<string, LogLevelType> log;
 		private readonly IPackageValidator[] validators;
+		private const string UnknownHeldPackage = "Package id {0} is held, but the bundle has no such package.";
+		// Ids of the packages that must not be changed by the launch action.
+		private readonly HashSet<string> heldPackageIds = new HashSet<string>( StringComparer.Ordinal );
+		// Requests the held packages had before the hold, by package id. An entry outlives the
+		// release of its package until the next Initialize has put the request back.
+		private readonly Dictionary<string, RequestStateType> statesBeforeHold = new Dictionary<string, RequestStateType>( StringComparer.Ordinal );
 		/// <summary>
 		/// Initializes a new instance of the
 		/// <see cref="PackageStateHelper" /> class.
 		/// </summary>
 		public PackageStateHelper(Action<string, LogLevelType> log) {
 			this.log = log;
-			// Validators run in this order, each on the states left by the previous one;
+			// Validators run in this order, each on the states left by the previous one, with held
+			// packages put back to None in between;
 			// BasicValidator runs first and again last, so its rules also cover states the slave
 			// and translation validators copied from other packages.
 			this.validators = new IPackageValidator[] {
@@ -37,6 +45,24 @@
 			};
 		}
 		/// <summary>
+		/// Holds a package: from now on <see cref="Initialize" /> and <see cref="Validate" />
+		/// request None for it, whatever the launch action. This includes permanent packages and
+		/// packages with an install condition. The detected state does not depend on holds.
+		/// </summary>
+		/// <param name="packageId">The package id, matched exactly.</param>
+		public void HoldPackage( string packageId ) {
+			heldPackageIds.Add( packageId );
+		}
+		/// <summary>
+		/// Ends the hold on a package. The next <see cref="Initialize" /> puts back the request
+		/// the package had before the hold and then treats it like any other package; until then
+		/// the request is not put back.
+		/// </summary>
+		/// <param name="packageId">The package id, matched exactly.</param>
+		public void ReleasePackage( string packageId ) {
+			heldPackageIds.Remove( packageId );
+		}
+		/// <summary>
 		/// Gets the current state.
 		/// </summary>
 		/// <param name="content">The content.</param>
@@ -78,10 +104,14 @@
 		public void Initialize(IBundle content, LaunchActionType setupAction) {
 			var state = GetCurrentState(content);
 			log( string.Format( ControllerTextData.DetectedState, state), LogLevelType.Verbose);
+			// Holds come first: all branches below pass over the held packages.
+			RestoreReleasedPackages( content );
+			LogUnknownHolds( content );
+			ClearHeldPackages( content );
 			//Set requested state
 			if(setupAction==LaunchActionType.Uninstall) {
 				// Uninstall wins over any detected state: every unconditioned, non-permanent
-				// package is requested Absent with its features at CurrentOnly.
+				// package that is not held is requested Absent with its features at CurrentOnly.
 				log(ControllerTextData.InitializeUninstall,LogLevelType.Verbose);
 				SetAllPackages( content, RequestStateType.Absent, FeatureStateType.CurrentOnly, true );
 				return;
@@ -122,9 +152,60 @@
 				ResetAllPackages( content );
 				return;
 			}
+			// Cleared before the first validator, for holds placed after Initialize, and after each
+			// one, so that no validator works on a request another one gave to a held package.
+			ClearHeldPackages( content );
 			foreach(var v in this.validators) {
 				v.Validate(content);
-			}
+				ClearHeldPackages( content );
+			}
+		}
+		/// <summary>
+		/// Requests None for every held package and remembers the request it had when it was first
+		/// found held. Feature requests are left as they are.
+		/// </summary>
+		private void ClearHeldPackages( IBundle content ) {
+			if(content?.Packages==null) {
+				return;
+			}
+			foreach(var pack in content.Packages.Where( a => heldPackageIds.Contains( a.Id ) )) {
+				// Recorded even if it is None, so that a validator's value is never taken for it.
+				if(!statesBeforeHold.ContainsKey( pack.Id )) {
+					statesBeforeHold.Add( pack.Id, pack.RequestedState );
+				}
+				if(pack.RequestedState!=RequestStateType.None) {
+					ChangeRequest( pack, RequestStateType.None );
+				}
+			}
+		}
+		/// <summary>
+		/// Puts back the remembered request of every package that is no longer held. Without this,
+		/// a package that the setting steps skip would stay at None after its release.
+		/// </summary>
+		private void RestoreReleasedPackages( IBundle content ) {
+			if(content?.Packages==null||statesBeforeHold.Count==0) {
+				return;
+			}
+			foreach(var pack in content.Packages.Where( a => !heldPackageIds.Contains( a.Id ) )) {
+				if(statesBeforeHold.TryGetValue( pack.Id, out var previousState )) {
+					ChangeRequest( pack, previousState );
+					statesBeforeHold.Remove( pack.Id );
+				}
+			}
+		}
+
+		private void LogUnknownHolds( IBundle content ) {
+			if(content?.Packages==null) {
+				return;
+			}
+			foreach(var id in heldPackageIds.Except( content.Packages.Select( a => a.Id ) )) {
+				log( string.Format( UnknownHeldPackage, id ), LogLevelType.Verbose );
+			}
+		}
+
+		private void ChangeRequest( IPackage pack, RequestStateType newState ) {
+			log( string.Format( ControllerTextData.RequestedStateSet, pack.Id, pack.RequestedState, newState, pack.CurrentState ), LogLevelType.Verbose );
+			pack.RequestedState = newState;
 		}
 		/// <summary>
 		/// Lazy iterator: the skip messages are logged each time the sequence is enumerated, not
@@ -135,6 +216,10 @@
 				yield break;
 			}
 			foreach(var pack in content.Packages) {
+				// Held packages already have their request from ClearHeldPackages.
+				if(heldPackageIds.Contains( pack.Id )) {
+					continue;
+				}
 				if(pack.HasInstallCondition) {
 					log( string.Format( ControllerTextData.SkippingPackage, pack.DisplayName, pack.Id), LogLevelType.Verbose );
 					continue;
